When a clip update runs, the displays that use its playlist are handled one after another, and the first one that fails ends the whole run. Every display after it keeps showing old data, even though nothing is wrong with it.

A failing display should affect only itself: all the others must still get their update in the same run. The run must still end as failed. If one display failed, its own exception should come out as it does today. If several failed, a single error should name the clip, the failed displays and the step that failed on each.

The loop over `displays` does two things for each display. It awaits `UpdateClipDataAsync` to recompute the clip's data for that display id, then looks up the running instance with `screenStarter.Get` and awaits `SendPackageUpdateAsync` if there is one. Nothing in the loop catches an exception, so whatever either call throws leaves the `foreach` immediately, and the displays still waiting in `displays` are never visited.

The displays do not depend on each other here. Each iteration passes its own `display.Id`, gets its own `updatedData` and talks to its own instance; the only objects they share are `clip`, `definitionProvider` and `screenStarter`. A broken connection to one screen therefore says nothing about the next one, and yet it decides whether that one is updated. Which displays lose out depends only on the order in which `GetDisplaysUsingPlaylistAsync` returns them.

The cost can last well beyond one run. This job is registered either with a repeating interval or with a daily rule that starts at midnight. In the daily case, a healthy display that happens to come after a failing one can show yesterday's content until the next day. If the same display keeps failing, the ones behind it are starved on every run.

Take clip 42 with displays 7, 8 and 9, where sending to 7 throws an `InvalidOperationException`. With the present loop, that exception ends the run at once, and 8 and 9 are neither recomputed nor sent anything. With a catch inside the loop, the failure of 7 is recorded, 8 and 9 get their updates, and the same `InvalidOperationException` comes out afterwards. The run still fails, but only display 7 has missed its update.

So the body of the loop goes inside a try block, and the catch stores the exception with the display id and moves on. Swallowing the exception there would be simpler, but it would turn a failed run into a successful one, and whatever the base job does with failures would stop happening. The failures have to be collected and raised once the loop is over.

How they are raised matters to whoever receives them. Today the original exception escapes with its own type, and `BaseJob` or a Quartz listener probably sees it in that form. Wrapping a lone failure in an `AggregateException` would change that type for no gain, so `ThrowIfAnyFailed` rethrows a single failure through `ExceptionDispatchInfo`, which also preserves the stack trace from the place where it was first thrown. A plain `throw` of the stored exception would reset that trace.

With two or more failures there is no single exception that represents the run, so an `AggregateException` carries them all as inner exceptions. If sending fails on 7 and recomputing fails on 9, its text starts with "Clip 42 failed to update on 2 of 3 displays: 7 (send), 9 (recompute)." and the framework appends the inner messages after it. Today the same situation surfaces only the exception from 7, because 9 is never reached. If `BaseJob` treats some exception types specially, for example `JobExecutionException`, it still has to be checked whether it should also look at inner exceptions.

I record the step because the two calls point to different causes. A failed recompute suggests a problem with the clip's data, while a failed send suggests a problem with the screen or its connection. A local `step` starts as "recompute" and becomes "send" just before the instance is looked up, so an exception from `screenStarter.Get` counts as part of sending. The total in the message tells the reader whether every display failed or only some of them; I count inside the loop so that I do not need to know what kind of collection `displays` is.

I considered running the displays in parallel with `Task.WhenAll`, which would also keep one failure from blocking the rest. It would, however, pass the same `clip` to several `UpdateClipDataAsync` calls at once, and the provider probably works within one session that is not meant for concurrent use. Keeping the loop sequential preserves the order of the calls and solves the problem at hand.

Some behaviour is deliberately left alone. A display without a running instance still has its data recomputed and is then skipped; that is not a failure and must not be recorded as one, although it does count towards the total. An `OperationCanceledException` from a single send, such as a timeout, is treated like any other failure of that display. If `GetDisplaysUsingPlaylistAsync` itself throws, there is no display to blame and the exception escapes directly, as it does now.

One consequence is that a run can take longer. If the data source behind a clip is down, every display now attempts its own recompute, where today the first failure stops everything. I accept that, because the job cannot tell a shared cause from one that concerns a single display, and guessing wrong would bring the present problem back.

Tests should use three displays and make the first one fail on sending, then check that the other two receive their package and that the thrown exception is the very same instance. A second case should fail two displays in different steps and check the inner exceptions, the clip id, both display ids and both step names. A third should cover a display with no instance next to healthy ones and expect no exception at all. The header comment and the class documentation should state the new rule too, since the header currently only says that each result is sent.

@@ -3,7 +3,9 @@
  * The definition stores ClipId in JobValues under the key "ClipId", which the job reads back from
  * MergedJobDataMap. The job loads the clip under a GodIdentity and stops if the clip is missing or
  * inactive. Otherwise it loads related entities and recomputes the clip data per display. Each
- * result is sent to the display's running instance.
+ * result is sent to the display's running instance. A display that fails does not stop the others:
+ * its exception is kept, the loop goes on, and the run ends as failed once every display has been
+ * tried.
  */
 using Calvora.EvtaVel.Iplayer.Update;
 using Calvora.EvtaVel.Playlist.Clips;
@@ -19,6 +21,9 @@
 using Calvora.Common.DataHandler;
 using Calvora.EvtaVel.BusinessLayer.Players;
 using Calvora.Common.Utils;
+using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Calvora.EvtaVel.BusinessLayer.Scheduler.Job;
@@ -26,6 +31,10 @@
 /// <summary>
 /// Job que actualiza el contenido de un <see cref="Clip"/>.
 /// </summary>
+/// <remarks>
+/// Every display is tried, even after another one has failed. If one display fails, its own
+/// exception leaves the job; if several fail, an <see cref="AggregateException"/> holds them all.
+/// </remarks>
 [DisallowConcurrentExecution]
 public class ClipUpdateJob : BaseJob
 {
@@ -33,6 +42,17 @@
     public ClipUpdateJob(ISessionProvider sessionProvider, ICalvoraLogger logger = null) : base(sessionProvider, logger)
     {
     }
+
+    /// <summary>
+    /// The exception raised for one display, and the step that raised it.
+    /// </summary>
+    private sealed class DisplayFailure
+    {
+        public string DisplayId { get; set; }
+        public string Step { get; set; }
+        public Exception Error { get; set; }
+    }
+
     protected override async Task _Execute(IJobExecutionContext context, ISession scope)
     {
         // The key nameof(ClipId) must match the key the definition writes into JobValues.
@@ -58,20 +78,53 @@
                 var screenStarter = scope.GetService<IScreenStarter>();
                 displayServices.AttachIdentity(new GodIdentity());
                 var displays = await displayServices.GetDisplaysUsingPlaylistAsync(clip.PlaylistId).ConfigureAwait(false);
+                var failures = new List<DisplayFailure>();
+                var displayCount = 0;
                 foreach (var display in displays)
                 {
-                    // Data is recomputed for each display id, so every display gets its own update
-                    // payload.
-                    var updatedData = await definitionProvider.UpdateClipDataAsync(display.Id, clip).ConfigureAwait(false);
-                    var displayInstance = screenStarter.Get(display.Id);
-                    // Displays without a running instance are skipped after their data has been
-                    // recomputed.
-                    if (displayInstance != null)
-                        await displayInstance.SendPackageUpdateAsync(IplayerUpdate.CreateUpdateWithDatasources(updatedData)).ConfigureAwait(false);
+                    displayCount++;
+                    var step = "recompute";
+                    try
+                    {
+                        // Data is recomputed for each display id, so every display gets its own
+                        // update payload.
+                        var updatedData = await definitionProvider.UpdateClipDataAsync(display.Id, clip).ConfigureAwait(false);
+                        step = "send";
+                        var displayInstance = screenStarter.Get(display.Id);
+                        // Displays without a running instance are skipped after their data has been
+                        // recomputed.
+                        if (displayInstance != null)
+                            await displayInstance.SendPackageUpdateAsync(IplayerUpdate.CreateUpdateWithDatasources(updatedData)).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other displays do not depend on this one, so they still get their turn.
+                        failures.Add(new DisplayFailure { DisplayId = $"{display.Id}", Step = step, Error = ex });
+                    }
                 }
+                ThrowIfAnyFailed(failures, displayCount);
             }
         }
     }
+
+    /// <summary>
+    /// Ends the run as failed if at least one display failed.
+    /// </summary>
+    private void ThrowIfAnyFailed(List<DisplayFailure> failures, int displayCount)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // A single failure leaves the job with its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        var details = string.Join(", ", failures.Select(f => $"{f.DisplayId} ({f.Step})"));
+        throw new AggregateException(
+            $"Clip {ClipId} failed to update on {failures.Count} of {displayCount} displays: {details}.",
+            failures.Select(f => f.Error));
+    }
+
     public override string ToString()
     {
         // For example, "ClipUpdateJob-42" for clip 42.
